The manual control tests leave gaps that a wrong position could slip through. Homing is only tried with the upward axis unmoved, and set home only with the sideways axis already at zero, so a command that clears a single axis passes. Nothing jogs twice in a row or jogs after a new home is set. Framing and centring are checked against one job only, with the head never moved first. We want these tests to cover both axes, repeated jogs, jogs from a new home, and a second job of a different place and shape.

The jog test moves one axis, clears it, moves the other axis, clears that. It jogs right and waits for X to be 10, homes and waits for X to be 0, jogs up and waits for Y to be 10, sets home and waits for Y to be 0. Every wait looks at the one coordinate that the step is about, and the other coordinate is never read.

That shape hides real faults. When homing runs, nothing in the test has moved Y, so a homing path that brings back only X satisfies the wait. When set home runs, X is already 0 from the homing before it, so a set home that zeroes only Y passes as well. A jog that drifts the other axis is invisible too, because no wait mentions it.

Take a faulty homing that resets X alone. Under the present lines the machine goes from X 10 to X 0 and the test moves on. With the new lines it homes from (20, 10), the faulty version ends at (0, 10), and the wait for both coordinates to be 0 is never met. The same holds for set home, which now runs from (10, 10) instead of from X 0 and Y 10.

I reach (20, 10) with two jogs to the right and one up, waiting on the full position after each. The second jog to the right has its own value: a jog sent as an absolute target of 10 looks correct the first time and stays at 10 the second time, whereas a relative one arrives at 20. After set home I jog up and then right again and expect (0, 10) and (10, 10). That shows the next moves count from the new zero, which a position that is merely blanked for one report would not show.

I extend the existing jog test rather than write a second one beside it. The name still describes what happens, the session setup is already there, and every original check survives in a stricter form, since a wait on X and Y together implies the wait on either. I leave out homing after set home, because whether the reported position should then be the machine's zero or an offset from the work zero is a question these tests do not settle, and I do not want to fix an answer by accident.

The frame test has a similar weakness of a different kind. Its job, its frame corner of (10, 20) and its centre of (20, 15) are all fixed numbers for one box that is wider than it is tall. One example cannot tell a position worked out from the job from one that happens to suit this job. I turn it into a theory over the box edges, keep the present box as the first case, and add one that spans X 40 to 50 and Y 20 to 60. That box is taller than wide and lies further from zero, so swapped axes or a mixed-up edge show up as a wrong position. The G-code text is built from the same four edges, and for the first case it comes out identical to the text used today.

For the second box the frame has to finish at (40, 60), the left edge and the top edge, and centring has to arrive at X (40 + 50) / 2 = 45 and Y (20 + 60) / 2 = 40. The expected values are expressed through the edges, so a further box needs only one more data line. The edges are integers and the halves are integer divisions, so any box added later needs even sums on both axes; both current cases have them, and exact equality on the position stays as it is now.

The frame step also begins without any move of its own. The head probably stands at zero after connecting, and from there a frame relative to the head and a frame in job coordinates lead to the same place. I therefore jog up first and wait for (0, 10). A frame that wrongly adds its start point would then head for (10, 30) in the first case instead of (10, 20) and never settle where the test waits. The idle condition on IsJobRunning stays in that wait, so passing the first corner on the way round should still not be taken for the end of the frame.

The jog before the frame needs the connected machine to accept commands, so I wait for the jog command to be executable just as the jog test does, and keep the existing wait on the frame command right before framing. AvaloniaTheory comes from the headless package that already supplies AvaloniaFact, so no new import is needed, and the 60000 timeout carries over. Each case builds its own stand-in machine and session inside the method, so the position of one case does not leak into the other.

What I still have to check is the stand-in machine: it probably applies jogs relative to its current position and clears both axes on homing, but the present test never demands either. If it falls short there, that is a gap in the stand-in to mend, not a reason to loosen these waits. The motor lock and the shot that follow centring keep their steps and now run once for each box. The opening comment also has to say that both axes and two jobs are covered.

@@ -1,9 +1,10 @@
 /*
  * Exercises the execution page's manual controls on a machine reached over WiFi through
  * GrblStandIn. Each test reconnects and waits until a command can execute. It then checks the
- * position the controller context reports after each command. The frame test loads a small job,
- * frames and centres it, then locks the motors and reads the lock back from the machine's info
- * report.
+ * position the controller context reports after each command. The jog test always checks both
+ * axes, and it homes and sets home with both of them away from zero. The frame test runs once
+ * for each of two job boxes: it loads a small job, frames and centres it, then locks the motors
+ * and reads the lock back from the machine's info report.
  */
 using System.Reactive.Linq;
 using System.Windows.Input;
@@ -35,21 +36,38 @@
         await Until(() => ((ICommand)gcode.JogRightCommand).CanExecute(null));
 
         await gcode.JogRightCommand.Execute();
-        // Each jog is expected to move 10 mm. Homing brings X back to 0, and SetHome zeroes Y
-        // after the upward jog.
-        await Until(() => position.X == 10);
+        // Each jog is expected to move 10 mm on its own axis, to add to the jogs before it and
+        // to leave the other axis where it was.
+        await Until(() => position.X == 10 && position.Y == 0);
+        await gcode.JogRightCommand.Execute();
+        await Until(() => position.X == 20 && position.Y == 0);
+        await gcode.JogUpCommand.Execute();
+        await Until(() => position.X == 20 && position.Y == 10);
+        // Homing starts with both axes away from zero and has to bring both back.
         await gcode.HomingCommand.Execute();
-        await Until(() => position.X == 0);
+        await Until(() => position.X == 0 && position.Y == 0);
+
+        // SetHome also starts with both axes away from zero and has to zero both.
+        await gcode.JogRightCommand.Execute();
+        await Until(() => position.X == 10 && position.Y == 0);
         await gcode.JogUpCommand.Execute();
-        await Until(() => position.Y == 10);
+        await Until(() => position.X == 10 && position.Y == 10);
         await gcode.SetHomeCommand.Execute();
-        await Until(() => position.Y == 0);
+        await Until(() => position.X == 0 && position.Y == 0);
+        // The next jogs count from the new zero.
+        await gcode.JogUpCommand.Execute();
+        await Until(() => position.X == 0 && position.Y == 10);
+        await gcode.JogRightCommand.Execute();
+        await Until(() => position.X == 10 && position.Y == 10);
         Assert.False(gcode.ErrorDialog.IsOpen);
         await page.DisconnectCommand.Execute(page.Machines[0]);
     }
 
-    [AvaloniaFact(Timeout = 60000)]
-    public async Task Frame_runs_around_the_open_job_center_moves_to_its_middle_and_the_motors_stay_locked()
+    [AvaloniaTheory(Timeout = 60000)]
+    [InlineData(10, 10, 30, 20)]
+    [InlineData(40, 20, 50, 60)]
+    public async Task Frame_runs_around_the_open_job_center_moves_to_its_middle_and_the_motors_stay_locked(
+        int left, int bottom, int right, int top)
     {
         using var machine = new GrblStandIn();
         var session = new AppSession();
@@ -57,22 +75,30 @@
         await ReconnectOnStartAsync(page);
         var gcode = Execution(session);
         var job = Path.Combine(Path.GetTempPath(), "moldura.gc");
-        // The job's cuts span X 10 to 30 and Y 10 to 20, and the frame and centre positions
-        // checked below follow from that box.
-        File.WriteAllText(job, "G21 G90\nG0 X10 Y10\nM4 S300\nG1 X10 Y10 F3000\nG1 X30 Y10\nG1 X30 Y20\nM5\n");
+        // The job's cuts span X left to right and Y bottom to top, and the frame and centre
+        // positions checked below follow from that box. One box is wide, the other is tall.
+        File.WriteAllText(job,
+            $"G21 G90\nG0 X{left} Y{bottom}\nM4 S300\nG1 X{left} Y{bottom} F3000\n" +
+            $"G1 X{right} Y{bottom}\nG1 X{right} Y{top}\nM5\n");
         gcode.LoadGcodeFile(job);
         var controller = (CartesianController)session.Controller;
         var position = controller.Context.Position;
         try
         {
+            // The head leaves zero first, so a frame run relative to the head would miss the box.
+            await Until(() => ((ICommand)gcode.JogUpCommand).CanExecute(null));
+            await gcode.JogUpCommand.Execute();
+            await Until(() => position.X == 0 && position.Y == 10);
+
             await Until(() => ((ICommand)gcode.FrameCommand).CanExecute(null));
             await gcode.FrameCommand.Execute();
-            // The frame starts at the first corner and ends there: (10, 20) with the machine idle.
-            await Until(() => !gcode.IsJobRunning && position.X == 10 && position.Y == 20);
+            // The frame starts at the first corner and ends there: (left, top) with the machine idle.
+            await Until(() => !gcode.IsJobRunning && position.X == left && position.Y == top);
 
             await gcode.CenterCommand.Execute();
-            // The centre is the box's middle: X (10 + 30) / 2 = 20 and Y (10 + 20) / 2 = 15.
-            await Until(() => position.X == 20 && position.Y == 15);
+            // The centre is the box's middle: (20, 15) for the wide box and (45, 40) for the tall
+            // one. The edges of each axis add up to an even number, so the halves are exact.
+            await Until(() => position.X == (left + right) / 2 && position.Y == (bottom + top) / 2);
 
             await gcode.ToggleMotorLockCommand.Execute();
             Assert.False(gcode.MotorsUnlocked);
